The single and double checks can only test for strictly positive or strictly negative values, so zero is always rejected. Many checker inputs are allowed to be zero: a non-negative length or tolerance, or a non-positive offset. The int checks already have inclusive forms, but for decimal text a caller today has to combine checks or parse the value themselves, and "0.0" cannot be accepted as non-negative at all. I want inclusive "greater than or equal to zero" and "less than or equal to zero" checks for both single and double. They should follow the existing Int32 naming, text rules and failure handling.

The decimal validators in this class come in two sign forms for each type. One requires the value to be above zero and the other requires it to be below zero. The above-zero form accepts text matching "^[0-9]+[.]?[0-9]*$", parses it, and rejects it when the result is less than or equal to zero. The below-zero form requires a leading minus through "^[-][0-9]+[.]?[0-9]*$" and rejects a parsed result that is greater than or equal to zero. Both forms deliberately exclude zero, so no decimal check in the class answers "is this zero or more" or "is this zero or less".

For a GIS checker that gap matters. Tolerances, buffer widths and counts of decimal units are often allowed to be exactly zero. The int side of the class already makes that distinction with IsInt32GEZero and IsInt32LEZero. A rule that validates a decimal field and wants zero allowed has no good option. IsDouble alone also lets negatives, exponents and signs through. IsDoubleGZero rejects the zero the rule wants. The int zero test fails on "0.0" because int.Parse cannot read a point. So the rule ends up writing its own parsing, which is exactly what this class exists to prevent.

I am adding four methods: IsSingleGEZero, IsSingleLEZero, IsDoubleGEZero and IsDoubleLEZero. The names follow the GE/LE suffixes the Int32 family already uses, so a caller who knows one family can guess the other. Each goes directly after its strict counterpart, GE after GZero and LE after LZero, so the file keeps reading as a type-by-type table.

I considered adding an includeZero flag to the existing strict methods. A parameter with a default value still changes the method's signature as compiled, so already-built rule assemblies that call IsDoubleGZero(string) would break until they are rebuilt. A required parameter would break every call site. A single generic comparison helper taking an operator is another option. It is larger than the gap calls for and would not match how the rest of the class is built, with one small self-contained method per condition. Separate methods carry no risk for existing callers.

For the non-negative forms I reuse the unsigned shape pattern "^[0-9]+[.]?[0-9]*$" unchanged. That way the inclusive check accepts exactly the text the strict check accepts, plus zero. The pattern cannot match a minus sign, so a parsed value can never be negative. A "less than zero" test after parsing would be dead code, and I leave it out. The parse is still needed, because the pattern places no limit on length. Very long digit runs go through float.Parse or double.Parse, and any overflow they report is caught, logged and turned into false, as elsewhere in the class.

The non-positive forms need a different pattern, because zero is normally written without a sign. The strict below-zero pattern insists on a leading minus, so "0" could never get through it. I use "^[-]?[0-9]+[.]?[0-9]*$", the same digit shape with an optional minus, and then reject any parsed result greater than zero. Unsigned text therefore passes only when it parses to zero, and signed text passes whenever its shape is valid, including "-0" and "-0.0".

Concretely, under the present methods "0.0" gives false from IsDoubleGZero and false from IsDoubleLZero, so no decimal sign check accepts it. With the new methods, IsDoubleGEZero("0.0") gives true: the pattern matches and double.Parse succeeds. IsDoubleLEZero("0.0") also gives true: the optional minus is absent, the digits match, and the parsed 0 is not greater than zero. A second example is "0.25". IsDoubleGEZero returns true, like IsDoubleGZero. IsDoubleLEZero matches the pattern, parses 0.25, hits the "rst > 0" test and returns false.

There is a small asymmetry, and I keep it on purpose. IsSingleGEZero("-0") and IsDoubleGEZero("-0") return false because the unsigned pattern has no sign, while the LE forms accept "-0". Negative zero is not something a user means when entering a non-negative value. Loosening the GE pattern would also make it accept more text than IsDoubleGZero, and the two should stay consistent. I mention this only so a test can pin it down rather than stumble on it.

The shape rules carry over unchanged. ".5" fails because the pattern needs a leading digit, "12." passes, and "+1", "1e3" and text with spaces all fail the pattern before parsing. That is stricter than IsSingle and IsDouble, which hand everything to the parser. It matches the strict sign checks, and that matters more for callers choosing between the strict and inclusive forms.

Null and other bad input go through the same path as the existing regex-guarded decimal checks. Regex.IsMatch is inside the try, so a null value raises an ArgumentNullException that is caught, logged through LogHelper.Error.Append and returned as false. The header comment's statement that the number checks log any exception, null input included, therefore stays true. I am not touching the text-shape checks further down, which still throw on null as the header says.

One existing weakness carries into the new methods: the patterns assume a point as the decimal separator, while float.Parse and double.Parse use the current culture. In a culture with a different decimal separator, a string can pass the pattern and still be read differently, or fail to parse, in which case it is logged and rejected. The strict checks already behave this way. Fixing it only in the new methods would make the inclusive and strict results disagree on the same input, so I use the same parsers as the strict checks and leave the culture question for a separate change covering all of them.

Apart from the new methods, only the file header changes. It currently describes the number checks in general terms. I am adding one sentence saying that single and double values now have inclusive sign checks alongside the strict ones, so someone reading the header knows zero-tolerant variants exist. The doc comments on the new methods use the same Chinese summary style as their neighbours: "大于等于0" and "小于等于0". The regex comments note which shape each pattern describes, as the strict ones do.

Nothing existing changes behaviour. Int32 validation as used by the point-over rule and the whitespace check exercised by the metadata tests keep their current results. Tests for the new methods should cover "0", "0.0" and "12." as true for both GE forms, and "-1", ".5" and "-0" as false. For the LE forms they should cover "0", "-0", "-0.0" and "-3.25" as true, and "0.25", "1" and "-.5" as false. They should also include a null input returning false for every new method, and check that each strict method still rejects "0", so the two families are shown to differ exactly at zero.

@@ -3,7 +3,8 @@
  * current culture's int, float or double parsers, some only after a regex that limits the shape of
  * the text. These checks log any exception, null input included, and return false. The text-shape
  * checks rely on a regex alone with no try, so a null value throws from Regex.IsMatch. Every
- * method returns true only when all of its conditions hold.
+ * method returns true only when all of its conditions hold. Besides the strict sign checks, single
+ * and double values also have inclusive ones that let zero through.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -225,6 +226,35 @@
         }
 
         /// <summary>
+        /// 判断一个字符串是否为single类型,且大于等于0
+        /// </summary>
+        /// <param name="numeric">需要转换的字符串</param>
+        /// <returns>如果不能转换则返回False，反之返回True</returns>
+        public static bool IsSingleGEZero(string numeric)
+        {
+            try
+            {
+                //90.1表达式
+                string Match90PatternStr = "^[0-9]+[.]?[0-9]*$";
+                // Same shape rule as IsSingleGZero, but zero counts: "0" and "0.0" pass. The
+                // pattern has no sign, so "-0" and "-1" fail and the parsed value is never negative.
+                if (!Regex.IsMatch(numeric, Match90PatternStr))
+                {
+                    return false;
+                }
+                Single rst = float.Parse(numeric);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断一个字符串是否为single类型,且小于0
         /// </summary>
         /// <param name="numeric">需要转换的字符串</param>
@@ -259,6 +289,39 @@
         }
 
         /// <summary>
+        /// 判断一个字符串是否为single类型,且小于等于0
+        /// </summary>
+        /// <param name="numeric">需要转换的字符串</param>
+        /// <returns>如果不能转换则返回False，反之返回True</returns>
+        public static bool IsSingleLEZero(string numeric)
+        {
+            try
+            {
+                //-90.1或90.1表达式
+                string MatchLEZeroPatternStr = @"^[-]?[0-9]+[.]?[0-9]*$";
+                // The minus is optional so that an unsigned zero can pass. "0", "-0" and "-2.5"
+                // are true, while "3" matches the pattern but fails below.
+                if (!Regex.IsMatch(numeric, MatchLEZeroPatternStr))
+                {
+                    return false;
+                }
+                Single rst = float.Parse(numeric);
+                if (rst > 0)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断一个字符串是否属于0到9范围
         /// </summary>
         /// <param name="numeric">需要转换的字符串</param>
@@ -345,6 +408,35 @@
         }
 
         /// <summary>
+        /// 判断一个字符串是否为double且大于等于0
+        /// </summary>
+        /// <param name="numeric">需要转换的字符串</param>
+        /// <returns>如果不能转换则返回False，反之返回True</returns>
+        public static bool IsDoubleGEZero(string numeric)
+        {
+            try
+            {
+                //90.1表达式
+                string Match90PatternStr = "^[0-9]+[.]?[0-9]*$";
+                // Same shape rule as IsDoubleGZero, but zero counts: "0" and "0.000" pass. The
+                // pattern has no sign, so "-0" and "-1" fail and the parsed value is never negative.
+                if (!Regex.IsMatch(numeric, Match90PatternStr))
+                {
+                    return false;
+                }
+                Double rst = double.Parse(numeric);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 判断一个字符串是否为double且小于0
         /// </summary>
         /// <param name="numeric">需要转换的字符串</param>
@@ -362,6 +454,39 @@
                 }
                 Double rst = double.Parse(numeric);
                 if (rst >= 0)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error.Append(ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断一个字符串是否为double且小于等于0
+        /// </summary>
+        /// <param name="numeric">需要转换的字符串</param>
+        /// <returns>如果不能转换则返回False，反之返回True</returns>
+        public static bool IsDoubleLEZero(string numeric)
+        {
+            try
+            {
+                //-90.1或90.1表达式
+                string MatchLEZeroPatternStr = @"^[-]?[0-9]+[.]?[0-9]*$";
+                // "0", "-0.0" and "-3.25" pass. "0.25" matches the pattern but parses above zero
+                // and is rejected.
+                if (!Regex.IsMatch(numeric, MatchLEZeroPatternStr))
+                {
+                    return false;
+                }
+                Double rst = double.Parse(numeric);
+                if (rst > 0)
                 {
                     return false;
                 }
